When a random-plank tile pattern uses a grout product sold by volume, the estimate always reports zero grout, even when the pattern has a real joint width and thickness. The same floor with a grout product sold by length does get a quantity, so the zero looks like a real answer and the grout is left out of the order. Random-plank floors should get a grout volume that reflects the planks actually laid in the region. Volumes for ordinary repeating patterns, and all length-based grout quantities, must stay exactly as they are.

The gap sits in the guard at the top of GetGroutVolume. It returns 0.0 for four conditions joined together: a null pattern, a random-plank pattern, a grout width that is geometrically zero, and a missing pattern polygon. Three of those mean there is nothing to compute or nothing to compute it from. The random-plank one is different, because such a floor can have perfectly good joints. The code only lacks a way to size them, and it reports that as zero.

The zero is misleading because the other grout unit does not share it. GetGroutLength has no random-plank condition in its guard: it asks only that the assigned shape is an IPlanRegion surfaced with this same pattern, and then it measures. So switching a plank floor's grout product from length to volume turns a quantity into nothing, with no sign that the estimate gave up.

I can see why the exclusion exists. The ordinary volume formula takes the pattern polygon's area, subtracts the area of the tile units, and treats the remainder as the uncovered share. That makes sense for a pattern that repeats. With random planks the layout probably does not repeat, so no single polygon holds the units in their true proportions. Simply dropping the IsRandomPlank condition would feed that formula a polygon I have no reason to trust, so I rule that out.

What is trustworthy is the layout itself. TilePatternEstimate.TraverseTiles already walks the tiles of an assignment for the length calculation and hands each one to an ITileEnumerator along with its ITileUnit. A second enumerator can tally which units are laid and how often. From that tally I get the total plank area and the total joint area, and the joint share is the joint area over the sum of the two. Multiplied by the thickness and the shape quantity, it plays the same role as the uncovered share in the repeating case.

The obvious alternative is to take the joint length from GroutLengthCalcer and multiply it by the grout width and the thickness. It is shorter, but it ties the volume to absolute drawing lengths, whereas the present volume formula uses geometry only as a ratio and lets the shape quantity carry the scale. Keeping to a ratio means the plank result scales with the quantity passed in, just as the ordinary one does. It also avoids counting the joint corners twice, which a plain length times width does.

The corner point deserves care. Half the perimeter of GroutedPolygon is what the length calculation uses as a unit's joint length. For a rectangular plank of sides a and b with joint g, assuming the grouted outline is the plank widened by g in each direction, half the perimeter is a + b + 2g, and the strip around the plank has area g(a + b + g). Length times width therefore overshoots by exactly g squared per plank, so I subtract that. Planks are rectangles in practice, so this is the right shape to be exact for.

Take a pattern with one plank unit of 1.0 by 0.2, a grout width of 0.01, a thickness of 0.01 and a shape quantity of 50. Today the guard sees IsRandomPlank and the result is 0. With the new calculation the joint length is 1.22, the joint area is 0.0122 minus 0.0001, or 0.0121, and the plank area is 0.2. The share is 0.0121 over 0.2121, about 0.0570, and the volume is about 0.0285. How many planks are laid does not matter here, since every one is the same unit.

The mix matters once there are several units. Suppose three of those planks are laid for every one of 0.5 by 0.2. The short plank has a joint length of 0.72 and a joint area of 0.0071. The joint areas sum to 0.0434, and planks plus joints to 0.7434, so the share is about 0.0584 and the same quantity gives about 0.0292. Shorter planks mean more joint per unit of floor, and the result moves that way. The present lines give 0 for this floor too.

A plank cut by the region edge arrives with a clipped outline. I count it with its whole unit rather than its clipped size. The tally only decides the proportions between units, and the shape quantity already limits the total, so no extra floor is introduced. The cost is that a cut plank weighs as much as a full one in the mix, which shifts the share slightly when the units differ. I accept that, because the repeating formula also ignores edges and applies one share to the whole quantity.

Some cases still have to give zero. A zero grout width means no joints, so that check stays ahead of the plank branch. A shape that is not a plan region, or is surfaced with another product, has no layout of this pattern to walk, so the plank volume is 0 there just as the length is. If the traversal lays nothing, the total area is 0 and the share has to return 0.0 rather than divide. The missing polygon check moves behind the plank branch, since planks no longer depend on that polygon.

The two measurements should agree on what they rest on. The check for a region surfaced with this pattern becomes one small helper used by both, and so does the half perimeter that stands for a unit's joint length. If either rule is ever revised, length and volume then move together instead of drifting apart. GetGroutLength keeps its result, because the helper applies the same two conditions and returns null where the present code returns 0.

For repeating patterns I leave the arithmetic alone. It would be tidy to have both cases return a share and multiply once at the end, but that reorders the floating-point operations and could change the last digits of existing volumes for no benefit. The branch goes in after the null and width checks, and everything after the polygon check runs as it does now. GetGroutVolume needs the assignment to reach the layout, so its private signature gains that parameter, and its one call site in GetGroutUsage passes it.

Nothing changes for the code that creates these results: EstimateResult constructs a ProdComboEstimateResult from the area, product and addon flag when the product is an IProductCombo, and that constructor is untouched. Plank floors with volume grout will show a new non-zero quantity once they are estimated again, and that is the point. Results already saved probably keep their old value until then. The extra traversal runs only for plank patterns with volume grout, and the unit geometry is read once per distinct unit rather than once per plank.

A test should pin the single-unit example at about 0.0285 and the three-to-one mix at about 0.0292, both with a tolerance. It should also confirm 0 for a plank pattern with zero grout width, for a region surfaced with another product and for an empty layout. Alongside those, a repeating pattern of area 100 with units of 90, thickness 0.01 and quantity 50 should still give 0.05, and a plank floor with length grout should give the same length as before. The one thing I still want to check against real pattern data is that GroutedPolygon is widened by the full grout width, since the corner correction relies on it.

@@ -1,8 +1,10 @@
 /*
  * Estimates a product combo whose own quantity strings are empty and whose estimate runs only when
  * the product has addons. When Product is a tile pattern, grout usage depends on the grout
- * product. A volume grout product gets the pattern's uncovered share times its thickness, and a
- * length grout product gets the joint length summed tile by tile through GroutLengthCalcer. Addon
+ * product. A volume grout product gets the pattern's uncovered share times its thickness. For a
+ * random-plank pattern that share is taken from the planks laid in the region, through
+ * PlankGroutShareCalcer. A length grout product gets the joint length summed tile by tile through
+ * GroutLengthCalcer. Addon
  * results are flagged when the pattern is not assignable.
  */
 using System;
@@ -107,7 +109,7 @@
 				return 0;
 			else if (groutProd.UnitType == ProductUnitType.Volume)
 			{
-				return GetGroutVolume(tp, orginalShapeQty);
+				return GetGroutVolume(tp, ag, orginalShapeQty);
 			}
 			else if (groutProd.UnitType == ProductUnitType.Length)
 			{
@@ -119,14 +121,18 @@
 			}
 		}
 
-		private double GetGroutVolume(ITilePattern tp, double orginalShapeQty)
-		{
-			// A random-plank pattern, a zero grout width or a missing pattern polygon yields no
-			// grout volume.
-			if (tp == null
-				|| tp.IsRandomPlank
-				|| GeoMath.AreGeoEqual(tp.GroutWidth, 0)
-				|| tp.PatternPolygon == null)
+		private double GetGroutVolume(ITilePattern tp, IAssignment ag, double orginalShapeQty)
+		{
+			// A zero grout width yields no grout volume, whatever the kind of pattern.
+			if (tp == null || GeoMath.AreGeoEqual(tp.GroutWidth, 0))
+				return 0.0;
+
+			// Random planks are sized from the actual layout and need no pattern polygon.
+			if (tp.IsRandomPlank)
+				return GetPlankGroutVolume(tp, ag, orginalShapeQty);
+
+			// Any other pattern without a polygon yields no grout volume.
+			if (tp.PatternPolygon == null)
 				return 0.0;
 
 			var patternArea = tp.PatternPolygon.SignedArea;
@@ -146,6 +152,27 @@
 			return orginalShapeQty * groutVolPerCU;
 		}
 
+		private double GetPlankGroutVolume(ITilePattern tp, IAssignment ag, double orginalShapeQty)
+		{
+			// Without a region surfaced with this pattern there are no laid planks to measure.
+			if (GetSurfacedRegion(tp, ag) == null)
+				return 0.0;
+
+			var calcer = new PlankGroutShareCalcer(tp.GroutWidth);
+			TilePatternEstimate.TraverseTiles(ag, calcer);
+
+			return orginalShapeQty * calcer.Share * tp.Thickness;
+		}
+
+		/// <summary>
+		/// The joint length that belongs to one whole tile unit. It is half the grouted perimeter,
+		/// because each joint is shared with the neighbouring tile.
+		/// </summary>
+		private static double GetJointLength(ITileUnit tu)
+		{
+			return tu.GroutedPolygon.Perimeter / 2;
+		}
+
 		private class GroutLengthCalcer : ITileEnumerator
 		{
 			public GroutLengthCalcer(IPlanRegion pr)
@@ -171,7 +198,7 @@
 				if (_dictLen.TryGetValue(tu, out ret))
 					return ret;
 
-				ret = tu.GroutedPolygon.Perimeter / 2;
+				ret = GetJointLength(tu);
 				_dictLen[tu] = ret;
 				return ret;
 			}
@@ -213,12 +240,81 @@
 			private Dictionary<ITileUnit, double> _dictLen = new Dictionary<ITileUnit, double>();
 		}
 
+		/// <summary>
+		/// Finds the share of a floor that is joint, from the mix of planks laid in a region.
+		/// </summary>
+		private class PlankGroutShareCalcer : ITileEnumerator
+		{
+			public PlankGroutShareCalcer(double groutWidth)
+			{
+				_groutWidth = groutWidth;
+			}
+
+			/// <summary>
+			/// Joint area divided by plank and joint area together, or 0 when no plank is laid.
+			/// </summary>
+			public double Share
+			{
+				get
+				{
+					var plankArea = 0.0;
+					var jointArea = 0.0;
+					foreach (var pair in _dictCount)
+					{
+						plankArea += pair.Value * Math.Abs(pair.Key.TileUnitPolygon.SignedArea);
+						jointArea += pair.Value * GetJointArea(pair.Key);
+					}
+
+					var totalArea = plankArea + jointArea;
+					return totalArea > 0 ? jointArea / totalArea : 0.0;
+				}
+			}
+
+			private double GetJointArea(ITileUnit tu)
+			{
+				// Length times width counts the corner of a rectangular plank twice, so one
+				// corner square is taken off again.
+				return GetJointLength(tu) * _groutWidth - _groutWidth * _groutWidth;
+			}
+
+			public bool Skip(int tileUnitIndex)
+			{
+				return false;
+			}
+
+			public bool EnumrateTile(TilePosition tilePos, ITileUnit tu, Poly2dInfo rgnTile)
+			{
+				// A cut plank counts as its whole unit. Only the proportions between the units
+				// matter here; the shape quantity sets the total.
+				int count;
+				_dictCount.TryGetValue(tu, out count);
+				_dictCount[tu] = count + 1;
+
+				return false;
+			}
+
+			private double _groutWidth;
+			private Dictionary<ITileUnit, int> _dictCount = new Dictionary<ITileUnit, int>();
+		}
+
+		/// <summary>
+		/// Returns the assigned plan region if it is surfaced with this same pattern, else null.
+		/// </summary>
+		private static IPlanRegion GetSurfacedRegion(ITilePattern tp, IAssignment ag)
+		{
+			var region = ag.AssignShape as IPlanRegion;
+			if (region == null || region.SurfaceProduct != tp)
+				return null;
+
+			return region;
+		}
+
 		private double GetGroutLength(ITilePattern tp, IAssignment ag)
 		{
 			// Only an IPlanRegion surfaced with this same pattern is measured; any other shape
 			// gets 0.
-			var shape = ag.AssignShape as IPlanRegion;
-			if (shape == null || shape.SurfaceProduct != tp)
+			var shape = GetSurfacedRegion(tp, ag);
+			if (shape == null)
 				return 0;
 
 			var calcer = new GroutLengthCalcer(shape);
